When a magnet, score multiplier or weapon potency boost is picked up while the same kind is already running, the new pickup overwrites the stored enhancement. The End event then reports that newer value, not the one Start announced. For the score multiplier, the progression keeper can end up removing a different amount than it added, so the multiplier drifts after the boost. A refreshed boost should only extend its timer. The End event, and the progression keeper's end call, must carry exactly the enhancement that was announced when the boost started.

TriggerBoost handles magnet, score multiplier and weapon potency pickups the same way. It raises Start only while no timer of that kind is stored. It then sets the running flag unconditionally, assigns the pickup's enhancement to the last-enhancement field, and registers a new timer whose id replaces the stored one. The Signal…BoostEnd methods later raise End with whatever that field holds, then reset it to 0 and clear the timer id.

The trouble is the unconditional assignment. A second pickup during a running boost raises no Start but still overwrites the stored enhancement. The End that eventually follows therefore reports the second pickup's value, while Start reported the first. Take a magnet with enhancement 2 followed by one with 3 before the first timer ends. Today listeners see Start(2) and later End(3).

For the score multiplier this is worse than a cosmetic mismatch. PlayerProgressionKeeper.OnScoreMultiplierBoostStart is called with 2 on the first pickup. After the second pickup, SignalScoreMultiplierBoostEnd calls OnScoreMultiplierBoostEnd with 3. The comment there claims the keeper is told on end so that apply and remove stay paired, but with differing enhancements they are not. The keeper probably ends up removing more or less than it added. PlayerBoostHandler and the sound handler subscribe to these Start and End events, so they likely suffer the same imbalance.

The fix I want is to record the enhancement only at the moment Start would be raised, that is, when the stored timer is null. A refreshing pickup then only replaces the timer and sets the running flag. With the example above, Start(2) is followed by End(2), and the keeper receives start 2 and end 2. The assignment must sit inside the null-timer branch and not inside the listener check. For magnet and weapon potency the current condition combines the null timer with a non-null Start listener. Without a listener the enhancement would then never be stored, and End would report 0. So I split those conditions: the outer test is the null timer, and the listener check is nested inside it.

Another option would be to treat a differing enhancement as a new boost: signal End with the old value, then Start with the new one. That stays paired, but it raises an extra End/Start pair for a single pickup. Handlers would probably tear down and rebuild effects and replay sounds. It would also break the documented contract that a refreshed boost yields one Start and one End. Another option would be to keep the larger of the two values, but that still announces one value and removes another. Keeping the value Start announced is the only choice that keeps the pairing without new events.

Edge cases: a pickup with the same enhancement as the running one behaves exactly as before. After End fires, whether from the matching timer, from stage 0 of player death or from a level finish, the timer id is null and the enhancement is 0. The next pickup therefore starts fresh and stores its own value. The weapon potency Start still passes its duration computed from the first pickup, which I leave alone. The comments above the magnet case, the score multiplier notification and the field declarations describe the enhancement as replaced or merely "to report on End", so I reword them to say it is the value Start was raised with.

A test should pick up two score multipliers with enhancements 2 and 3 in one run. It should then drive the second timer's end callback and assert that OnScoreMultiplierBoostEnd received 2. A second test should pick up a magnet with no Start subscriber, then a second magnet, then end it, and assert that End carries the first enhancement and not 0.

Nothing visible to callers changes except the value End reports after a refresh. Event signatures, the exception for unknown types, timer durations and the revive pricing stay as they are.

@@ -92,14 +92,18 @@
 			PlayerProgressionKeeper.Instance.CollectedMagnet += 1;
 
 			// A magnet picked up while one is running raises no second Start; it only replaces the
-			// enhancement and timer, so listeners see one Start and later one End.
-			if (lastMagnetTimer == null && OnMagnetBoostStart != null)
-			{
-				OnMagnetBoostStart(boost.Enhancement);
-			}			
+			// timer and keeps the enhancement Start announced, so listeners see one Start and later
+			// one End carrying the same value.
+			if (lastMagnetTimer == null)
+			{
+				lastMagnetEnhancement = boost.Enhancement;
+				if (OnMagnetBoostStart != null)
+				{
+					OnMagnetBoostStart(boost.Enhancement);
+				}
+			}
 
 			magnetOn = true;
-			lastMagnetEnhancement = boost.Enhancement;
 			// The length is the pickup's duration plus the player's Magnet upgrade enhancement,
 			// for example 10 + 5 = 15. Storing the new id makes the earlier timer's end callback
 			// no longer match.
@@ -115,9 +119,11 @@
 			PlayerProgressionKeeper.Instance.CollectedScoreMultiplier += 1;
 
 			// PlayerProgressionKeeper is notified once per run of the boost, whether or not the
-			// Start event has a subscriber.
+			// Start event has a subscriber. The enhancement applied here is kept until End, so a
+			// later pickup cannot change what gets removed.
 			if (lastScoreMultiplierTimer == null)
 			{
+				lastScoreMultiplierEnhancement = boost.Enhancement;
 				PlayerProgressionKeeper.Instance.OnScoreMultiplierBoostStart(boost.Enhancement);
 				if (OnScoreMultiplierBoostStart != null)
 				{
@@ -126,7 +132,6 @@
 			}
 			
 			scoreMultiplierOn = true;
-			lastScoreMultiplierEnhancement = boost.Enhancement;
 			lastScoreMultiplierTimer = TimerUtility.Instance.RegisterTimer( 
 				boost.Duration + PlayerProgressionKeeper.Instance.Progression.ScoreMultiplier.Enhancement, 
 				CountdownScope.Level, 
@@ -138,14 +143,18 @@
 		case Boost.BoostType.Weapon_Potency:
 			PlayerProgressionKeeper.Instance.CollectedWeaponPotency += 1;
 
-			if (lastWeaponPotencyTimer == null && OnWeaponPotencyBoostStart != null)
-			{
-				// The duration passed to listeners is the same sum the timer below receives.
-				OnWeaponPotencyBoostStart(boost.Enhancement, boost.Duration + PlayerProgressionKeeper.Instance.Progression.WeaponPotency.Enhancement);
-			}			
+			// As with the magnet, a refreshing pickup keeps the enhancement Start announced.
+			if (lastWeaponPotencyTimer == null)
+			{
+				lastWeaponPotencyEnhancement = boost.Enhancement;
+				if (OnWeaponPotencyBoostStart != null)
+				{
+					// The duration passed to listeners is the same sum the timer below receives.
+					OnWeaponPotencyBoostStart(boost.Enhancement, boost.Duration + PlayerProgressionKeeper.Instance.Progression.WeaponPotency.Enhancement);
+				}
+			}
 
 			weaponPotencyOn = true;
-			lastWeaponPotencyEnhancement = boost.Enhancement;
 			lastWeaponPotencyTimer = TimerUtility.Instance.RegisterTimer( 
 				boost.Duration + PlayerProgressionKeeper.Instance.Progression.WeaponPotency.Enhancement, 
 				CountdownScope.Level, 
@@ -435,7 +444,8 @@
 
 	/// <summary>
 	/// For each boost kind: a running flag, the id of the current timer (null when idle, which is
-	/// what TriggerBoost checks before raising Start), and the enhancement to report on End.
+	/// what TriggerBoost checks before raising Start), and the enhancement Start was raised with,
+	/// which End reports again even if later pickups refreshed the timer.
 	/// </summary>
 	private bool magnetOn;
 	private string lastMagnetTimer;
